The game-scene test helpers can describe a hold note only as a straight hold: the hold builder always writes its single waypoint at the lane where the note starts. There is also no touch helper that moves a finger along a lane change. So no test can build a note that slides from one lane to another, or play one correctly. Tests should be able to write a sliding hold into a pattern and drive a finger that follows it from start to end. Straight holds must produce exactly the same pattern text as today.

The pattern builders in this kit write JSON by hand. `Tap` and `Hold` both go through `Note`, which fixes the type, time, finish, pos, a width of 0.3, the division, a zero-magnitude effect, and a waypoints array given as a raw string. `Hold` passes exactly one waypoint, `{"dt":length,"pos":pos}`, and that pos is the same as the note's own pos. So every hold a test can build starts and ends on the same lane. The waypoint already carries its own pos, which means the note format can express a hold whose end lies on another lane. The kit just never exposes that.

The touch side has the same gap. `HoldAt` puts a finger down with `TapAt`, then sends `TouchPhase.Stationary` on the same lane each frame until `GameSceneConstants.TimeNow` reaches `to`, and lifts it there. For a hold that moves, the finger would stay on the start lane while the note drifts away.

Lanes map to world x as 1.14 sin(35° · pos), which is what `Touch` computes. Take a slide from lane -1 to lane 1. Halfway through, the note sits near x = 0, but a finger parked by `HoldAt` stays near x = 1.14 · sin(-35°) ≈ -0.654. That is well outside a note 0.3 wide, so the middle and end ticks would almost certainly be judged as misses. A test of slide judgement has nothing to stand on today.

I want two pieces. The first is a pattern builder for a sliding hold. It takes the start time, the start lane, the end lane, the division and the length. It writes the same JSON as `Hold`, except that the waypoint's pos is the end lane. The second is a touch driver that starts the finger like `HoldAt` does, moves it along the slide each frame, and lifts it on the end lane.

For the builder, the natural shape is for `Hold` to become the special case: a slide whose end lane equals its start lane. Then both share one string-building expression, and there is no second copy of the waypoint format to drift out of step. This works only if `Hold`'s output stays byte for byte the same, because existing tests and `calculateMaxScore` consume that text. It does. Take `Hold(1, 0.5f, 3, 2)`. Today it builds `Note("Hold", 1, 0.5, "None", 3, "{\"dt\":2,\"pos\":0.5}")`. Going through the slide builder with from = to = 0.5 produces the same arguments, and so the same characters, because `F` formats both pos values identically.

A new example, `Slide(1, -1, 1, 3, 2)`, gives a note with `"pos":-1` and waypoints `[{"dt":2,"pos":1}]`. That is a slide over two seconds, judged at three ticks.

I considered a builder that takes a list of several waypoints, for slides that bend. I am deliberately not doing that yet. The single waypoint's `dt` equals the whole length today, so the format does not tell me whether a second waypoint's `dt` counts from the note start or from the previous waypoint. Guessing wrong would give tests silently wrong patterns. One waypoint needs no such guess, because its `dt` is the length in both readings.

For the driver, the finger has to know where the slide is at a given song time. I am adding a small public lane function. It interpolates linearly from the start lane at the start time to the end lane at the end time, using `Mathf.Lerp`, which clamps its factor to [0, 1]. Before the start the function returns the start lane, and after the end it returns the end lane. Making it public lets tests work out where the note should be, for example to place a deliberately wrong touch. Linear interpolation between the start and the waypoint is probably how the game moves the note as well. That still has to be checked against the note's own movement; if it moves the note along a curve, this function is the one place to change.

One degenerate case needs care. If the end time is not after the start time, dividing by zero would give NaN, or infinity that `Lerp` clamps. I return the end lane directly in that case.

The driver's loop mirrors `HoldAt`. First `TapAt(from, fromPos)`, which runs to the start time, touches with `Began` and runs one frame. Then, while `TimeNow` is below `to`, it touches with `TouchPhase.Moved` and runs a frame of `Dt`. Finally it sends an `Ended` touch on the end lane and runs one more frame.

The touch a helper sends is read in the next frame, after the clock has moved on. So each frame the finger aims at the lane for `TimeNow + Dt`, roughly one frame ahead. That keeps it on the note during the frame that judges it, rather than one frame behind. Across a two-second slide from -1 to 1 that lag would be 1/60 of the distance, or about 0.033 lanes. That is small, but there is no reason to build it in. The phase is `Moved` rather than `Stationary`, because the finger's position does change. The input code may treat a stationary finger differently from a moving one, so sending the honest phase matters.

Walking through the -1 to 1 example: `SlideAt(1, 3, -1, 1)` touches lane -1 at time 1. When the clock reads about 1.967, the frame aims at `Lane(-1, 1, 1, 3, 2.0)`, which is 0, so x ≈ 0. It lifts at lane 1, near x ≈ 0.654. `HoldAt(1, 3, -1)` on the same note would keep the finger near x ≈ -0.654 throughout.

Several things stay exactly as they are. `HoldAt`, `TapAt`, `FlickAt` and `Touch` are untouched, and `Hold` keeps its signature and output. Nothing else in the program that uses the kit, such as the tutorial tests reading `GameSceneKit.CalibrationButtons`, is affected.

I also want to update the kit's header comment and the `Pattern` summary so that they mention slides next to taps and holds. Those comments list what the kit offers, and leaving slides out would make them incomplete.

What a test should pin down: a slide played with `SlideAt` is judged on every tick with no misses and keeps the combo across the lane change. The same slide played with `HoldAt` on its start lane misses its later ticks. A `Hold` pattern string is identical before and after this change. A slide with equal start and end lanes behaves like a hold. The first of these also confirms the linear-interpolation assumption. If the game moved the note differently, the follow-along finger would start missing part way through.

@@ -1,5 +1,6 @@
 // Test helpers for the game scene: its objects built as the scene holds them (prefabs under an inactive
-// holder), a player set up without the server, note patterns, and touches aimed at a lane in the judgement band.
+// holder), a player set up without the server, note patterns (slides included), and touches aimed at a lane in
+// the judgement band or following a slide along its lanes.
 using System.Globalization;
 using System.Linq;
 using BellaRio;
@@ -139,7 +140,7 @@
 		TutorialProgressManager.I.progressTutorialOverall = 5;
 	}
 
-	/// <summary>A note pattern of the given notes (see Tap, Hold).</summary>
+	/// <summary>A note pattern of the given notes (see Tap, Hold, Slide).</summary>
 	public static string Pattern(params string[] notes) =>
 		"{\"difficulty\":\"Easy\",\"bpm\":120,\"notes\":[" + string.Join(",", notes) + "]}";
 
@@ -147,8 +148,14 @@
 	public static string Tap(float time, float pos, string finish = "None") => Note("Tap", time, pos, finish, 0, "");
 
 	/// <summary>A hold note of the given length, judged at `division` evenly spaced ticks (ends included).</summary>
-	public static string Hold(float time, float pos, int division, float length) =>
-		Note("Hold", time, pos, "None", division, "{\"dt\":" + F(length) + ",\"pos\":" + F(pos) + "}");
+	public static string Hold(float time, float pos, int division, float length) => Slide(time, pos, pos, division, length);
+
+	/// <summary>
+	/// A hold note that slides from lane `from` to lane `to` over its length, judged at `division` evenly
+	/// spaced ticks (ends included); its one waypoint is where it ends.
+	/// </summary>
+	public static string Slide(float time, float from, float to, int division, float length) =>
+		Note("Hold", time, from, "None", division, "{\"dt\":" + F(length) + ",\"pos\":" + F(to) + "}");
 
 	static string Note(string type, float time, float pos, string finish, int division, string waypoints) =>
 		"{\"type\":\"" + type + "\",\"time\":" + F(time) + ",\"finish\":\"" + finish + "\",\"pos\":" + F(pos) +
@@ -176,6 +183,13 @@
 	/// <summary>Frames until the song clock (GameSceneConstants.TimeNow) reaches time.</summary>
 	public static void RunTo(float time, float dt = Dt) =>
 		Assert.True(EngineHost.RunUntil(() => GameSceneConstants.TimeNow >= time - 0.001f, 3000, dt));
+
+	/// <summary>
+	/// The lane of a slide that is on lane `fromPos` at song time `from` and on lane `toPos` at `to`, at song
+	/// time `time`, moving evenly between them (before `from` its first lane, after `to` its last).
+	/// </summary>
+	public static float Lane(float fromPos, float toPos, float from, float to, float time) =>
+		to <= from ? toPos : Mathf.Lerp(fromPos, toPos, (time - from) / (to - from));
 
 	/// <summary>
 	/// A touch for the next frame on lane pos (x = 1.14 sin(35° pos), as the note bounds) at world y,
@@ -207,6 +221,21 @@
 		EngineHost.Frame(Dt);
 	}
 
+	/// <summary>
+	/// Puts a finger on lane `fromPos` at song time `from` and moves it along the slide (see Lane), aiming each
+	/// frame at where the slide is in the frame that reads the touch, until `to`; then lifts it on lane `toPos`.
+	/// </summary>
+	public static void SlideAt(float from, float to, float fromPos, float toPos)
+	{
+		TapAt(from, fromPos);
+		while (GameSceneConstants.TimeNow < to) {
+			Touch(Lane(fromPos, toPos, from, to, GameSceneConstants.TimeNow + Dt), TouchPhase.Moved);
+			EngineHost.Frame(Dt);
+		}
+		Touch(toPos, TouchPhase.Ended);
+		EngineHost.Frame(Dt);
+	}
+
 	/// <summary>A flick on lane pos at song time `time`: down in the band, lifted 0.3 higher (up) or lower (down).</summary>
 	public static void FlickAt(float time, float pos, bool up = true)
 	{
